The two values that LoginResult computes from StaffCells only work once that dictionary has been assigned and every key holds a real list. A login that produces no cells, or leaves a key without a list, makes StaffCellsList and InstitutesWithStaffCellsCount throw, although the rest of the result can be read in any order. Having no staff cells is an ordinary outcome and should read as an empty list and a count of 0, and a key with no list should count as having no cells. StaffCells itself should still return exactly what was assigned, null included.

StaffCellsList and InstitutesWithStaffCellsCount both walk _staffCells directly, and neither checks that it is there. The header comment admits it: the dictionary must be assigned before either is read. That is an awkward demand for an object whose other properties can be filled and read in any order, because a login that has no cells to offer then looks like a programming error instead of a plain answer. The dictionary field has no initial value, so a fresh LoginResult is already in that state.

There are two separate gaps. The first is the unassigned dictionary: StaffCellsList fails with a NullReferenceException on _staffCells.Values, while the count fails with an ArgumentNullException, because Where is an extension method and rejects a null source. The second is a key whose value is null. There AddRange throws ArgumentNullException and s.Value.Count throws NullReferenceException. So the same bad state surfaces as different exceptions depending on which property is read first, which only makes it harder to trace.

This matters at the login dialog. NewLogin switches on StaffCellsList.Count and writes InstitutesWithStaffCellsCount to the debug output. A switch on a count is a natural place to deal with zero, but with an unassigned dictionary the code never gets that far. Whether the manager can really hand over a result in that state still has to be checked, but the value object should not depend on the answer.

The obvious shortcut is to give _staffCells an empty dictionary from the start. I decide against it for two reasons. It would change what StaffCells returns on a fresh result from null to an empty dictionary, and some caller may probably use null to tell that cells were never loaded. It would also cover only half the problem, since a caller can still assign null through the setter or store a null list under a key. Making the setter reject or clean its input is no better: it stores the reference it is given, and entries can be added to that dictionary afterwards.

So the tolerance belongs at the point of reading. I put it into one private property, FilledStaffCells, which yields nothing when the dictionary is null and otherwise yields only the lists that hold at least one cell, in enumeration order. StaffCellsList appends those lists, and the count counts them. Leaving out empty lists does not alter the combined list, because appending an empty list adds nothing, and it is exactly the condition the count already applies. Sharing one rule also keeps the two properties from disagreeing about what a missing list means.

Take {1: [a, b], 2: null, 3: [c]}. At present StaffCellsList appends a and b and then throws at key 2, and the count throws there too. With the shared rule the list is [a, b, c] and the count is 2. On a new LoginResult with nothing assigned, both reads throw today; afterwards they give an empty list and 0. For {1: [a, b], 2: [], 3: [c]} nothing moves: still [a, b, c] and 2.

I leave null cells inside a list alone. They pass into the combined list as they do now, and a list containing only a null still counts as filled, because its Count is above zero. Dropping them would change results that today come back without an error, and that goes beyond a missing list. The combined list is also still built anew on every read, so changing it does not reach StaffCells. The comments that speak of throwing or of a required assignment become false and have to be rewritten, and StaffCells deserves a remark that it can still be null, because code calling ContainsKey on it, as DatabaseUsersManager does, gets no protection from this.

A test should pin down the unassigned case for both properties, a dictionary with a null list between two filled ones, and one whose lists are all empty or null, where the list is empty and the count is 0. It should also assert that StaffCells stays null on a fresh object even after both computed properties have been read, so that nobody later replaces the reading rule with a silent default. The example with the empty list under key 2 is worth keeping as a check that ordinary input gives the same order and the same count as before.

@@ -4,7 +4,8 @@
  * password-change dates, and the staff member's identity and group. Nearly every property is a
  * plain get/set over its own backing field, so callers can fill and read it in any order. The two
  * exceptions, StaffCellsList and InstitutesWithStaffCellsCount, are computed on each read from the
- * StaffCells dictionary. That dictionary must therefore be assigned before either of them is read.
+ * StaffCells dictionary. While that dictionary is unassigned they report no cells: an empty list
+ * and a count of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Keyed by an int with a list of StaffCell per key; the two computed properties below read
-        /// only the values, never the keys.
+        /// only the values, never the keys. The field is null until something is assigned, and a
+        /// key may hold null instead of a list; both are read as "no cells".
         /// </summary>
         private Dictionary<int, List<StaffCell>> _staffCells;
 
@@ -60,21 +62,39 @@
         public List<StaffCell> StaffCellsList {
             // Builds a new list on every read by appending each dictionary value in enumeration
             // order, so changing the returned list does not change StaffCells. Example: entries
-            // {1: [a, b], 2: [], 3: [c]} give [a, b, c]. Throws if StaffCells was never assigned
-            // or if any value list is null.
+            // {1: [a, b], 2: [], 3: [c]} give [a, b, c]. The result is never null: it is empty
+            // if StaffCells was never assigned, and a null value list adds nothing to it.
             get {
                 var l = new List<StaffCell>();
-                foreach (var value in _staffCells.Values) {
+                foreach (var value in FilledStaffCells) {
                     l.AddRange(value);
                 }
                 return l;
             }
         }
 
+        /// <summary>
+        /// The value lists that hold at least one cell, in enumeration order. Both computed
+        /// properties read StaffCells through this one, so they agree on what "no cells" means.
+        /// </summary>
+        private IEnumerable<List<StaffCell>> FilledStaffCells {
+            get {
+                if (_staffCells == null) {
+                    yield break;
+                }
+                foreach (var value in _staffCells.Values) {
+                    if (value != null && value.Count > 0) {
+                        yield return value;
+                    }
+                }
+            }
+        }
+
         public int InstitutesWithStaffCellsCount {
             // Counts entries whose list is non-empty; with {1: [a, b], 2: [], 3: [c]} the result
-            // is 2, because the empty list under key 2 is skipped.
-            get { return _staffCells.Where(s => s.Value.Count > 0).Count(); }
+            // is 2, because the empty list under key 2 is skipped. A null list is skipped in the
+            // same way, and the result is 0 if StaffCells was never assigned.
+            get { return FilledStaffCells.Count(); }
         }
 
         public bool CanLogin {
@@ -126,6 +146,10 @@
             set { _institutes = value; }
         }
 
+        /// <summary>
+        /// Returns exactly what was assigned, so unlike the computed properties it is null until
+        /// then.
+        /// </summary>
         public Dictionary<int, List<StaffCell>> StaffCells {
             get { return _staffCells; }
             set { _staffCells = value; }
